Comments on Jira Cloud issues can arrive with a body that is a structured rich text document instead of a plain string. Today one such comment makes publishing fail, so a runbook gets an error and no count for that issue. We want these bodies published as readable plain text: paragraphs and list entries on their own lines, with mentions, emoji, status labels and card links kept. Formatting, the targets of linked words, uploaded images and dates may be dropped. Bodies that are already plain strings must come through exactly as they do now.

The mapping fills Comment with a direct cast, (string)comment["body"]. That works as long as the body is a JSON string. It has no answer for a body that is a JSON object, and Jira Cloud has exactly such a form: a document node with a type, nested content arrays, and text held in leaf nodes. Json.NET refuses to convert a JObject to a string and throws an ArgumentException, so the cast is the point of failure.

The damage is wider than one field. The mapped sequence goes to PublishRange, and the count is published from its return value on the next line. If the cast throws while PublishRange works through the sequence, the Count line is never reached. One structured comment is therefore enough to spoil the result for an issue whose other comments are plain. Whether the provider requests the form of the API that returns documents still has to be checked, but the publisher receives the deployment type from GetCommentHandler and is clearly meant to serve Cloud as well as Server.

The cheapest fix would be to call ToString on the token. That stops the exception, but it publishes raw JSON, which is useless in a runbook that compares or forwards comment text. Another option is to branch on _jiraType, as the author fields do. I decide against that, because Cloud can also deliver plain string bodies, and a Cloud branch that assumes a document would break them. The shape of the token itself is the reliable signal: a JObject is a document, and anything else keeps the present cast.

So I put the decision in GetCommentText and the walk in a recursive AppendNodeText that writes into a StringBuilder. Each node contributes its own text first, then its children in order, then a line end if its type is one that closes a line. The own text comes from "text" on a text node, or from the attributes "text", "shortName" or "url", in that order. This covers mentions, status labels, emoji and cards without a case for each. The line-ending types sit in one static set, so supporting another block type later means adding a name there.

Take a body of "Disk replaced". Under the present cast it gives "Disk replaced", and under the new code it still does, because a string token is not a JObject and reaches the same cast. A JSON null body also takes that path and stays null. No trimming or newline conversion is applied to plain strings, so existing filters on Comment see the same values.

Now take a document with a paragraph "Restarted the spooler" followed by a bullet list with the entries "queue empty" and "printer online". The present cast throws. The new code writes the paragraph and a newline, then "- queue empty" and "- printer online", each with its own newline, and finally strips the trailing one. The published value is "Restarted the spooler\n- queue empty\n- printer online". The dash is written by the list item, while the newline comes from the paragraph inside it. A task item holds its text directly, so it has to be in the line-ending set itself.

Some edges deserve care. An empty document yields an empty string. A node without content simply has no children to visit, since SelectTokens returns an empty sequence there, and a node with none of the text attributes appends nothing. An uploaded image leaves just an empty line, while an externally linked one leaves its address. Nested lists come out flat, and each table cell paragraph lands on its own line. Bold, colour and the target behind linked words are lost, as is a date node, whose value is a timestamp and not text. I accept those losses, because the aim is readable text and not a faithful conversion.

An unknown node type needs no special handling: its children are still visited, so wrappers such as quotes and panels pass their paragraphs through. I prefer that to throwing, because a new kind of wrapper should not bring back the failure this work removes. The class summary should also mention the body conversion, and two namespaces are needed for HashSet and StringBuilder.

A test should pin down the plain string case with inner and trailing newlines, so that nobody later applies the trimming to it. It should also cover the paragraph and list example, a paragraph with a hard break and a mention, and an empty document. The most valuable case mixes one string body and one document body in the same response and checks that both comments are published and that Count is 2 when no filter excludes either.

@@ -2,7 +2,8 @@
  * Turns the comment list in a Jira issue's JSON response into IssueComment records and hands them
  * to the Orchestrator activity response. The JObject and deployment type are stored at
  * construction. Publish then maps each element of the "comments" array, reading author identity by
- * deployment type and parsing dates through JiraDateTimeHelpers. It finally publishes the filtered
+ * deployment type, parsing dates through JiraDateTimeHelpers and rendering a rich text comment
+ * body as plain text. It finally publishes the filtered
  * range followed by a count. A comment without a visibility block is reported as viewable by "All
  * Users".
  */
@@ -10,7 +11,9 @@
 using Evmeto.IntegrationPack.Atlassian.Jira.Domain.Helpers;
 using Microsoft.SystemCenter.Orchestrator.Integration;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 
 namespace Evmeto.IntegrationPack.Atlassian.Jira.Domain.Publishers
@@ -26,6 +29,14 @@
         /// whichever field does not apply is set to an empty string.
         /// </summary>
         private readonly JiraDeploymentType _jiraType;
+        /// <summary>
+        /// Types of rich text nodes that end the line they stand on.
+        /// </summary>
+        private static readonly HashSet<string> LineEndingNodes = new HashSet<string>
+        {
+            "paragraph", "heading", "codeBlock", "taskItem", "decisionItem", "hardBreak",
+            "blockCard", "embedCard", "media", "caption"
+        };
 
 
         public GetCommentPublisher(JObject response, JiraDeploymentType jiraType)
@@ -55,7 +66,7 @@
                 UpdateAuthorEmailAddress = (string)comment["updateAuthor"]["emailAddress"],
                 UpdateAuthorActive = (bool)comment["updateAuthor"]["active"],
 
-                Comment = (string)comment["body"],
+                Comment = GetCommentText(comment["body"]),
                 CreatedDate = JiraDateTimeHelpers.DateFromJiraDateString((string)comment["created"]),
                 UpdatedDate = JiraDateTimeHelpers.DateFromJiraDateString((string)comment["updated"]),
                 ViewableBy = GetViewableBy(comment["visibility"])
@@ -65,6 +76,51 @@
             // array.
             var count = response.WithFiltering().PublishRange(comments);
             response.Publish("Count", count);
+        }
+
+        /// <summary>
+        /// Returns a plain string body unchanged. A body that is a JSON object is taken as a rich
+        /// text document and rendered as plain text without trailing line ends.
+        /// </summary>
+        private string GetCommentText(JToken body)
+        {
+            if (!(body is JObject))
+            {
+                return (string)body;
+            }
+
+            var text = new StringBuilder();
+            AppendNodeText(body, text);
+            return text.ToString().TrimEnd('\n');
+        }
+
+        /// <summary>
+        /// Appends the node's own text, then that of its children in document order. Nodes of an
+        /// unknown type add no markup, but their children are still visited.
+        /// </summary>
+        private void AppendNodeText(JToken node, StringBuilder text)
+        {
+            var type = (string)node["type"];
+            if (type == "listItem" || type == "taskItem")
+            {
+                text.Append("- ");
+            }
+
+            // Mentions, status labels, emoji and cards keep their text in "attrs".
+            text.Append((string)(node["text"]
+                ?? node.SelectToken("attrs.text")
+                ?? node.SelectToken("attrs.shortName")
+                ?? node.SelectToken("attrs.url")));
+
+            foreach (var child in node.SelectTokens("content[*]"))
+            {
+                AppendNodeText(child, text);
+            }
+
+            if (LineEndingNodes.Contains(type))
+            {
+                text.Append('\n');
+            }
         }
 
         /// <summary>
